Thumbnail support in the icon cache is all or nothing. With thumbnails switched on, only files ending in .jpg, .gif, .bmp or .png get a thumbnail, and that list is hard-coded in the lookup. An application that wants thumbnails for another image type its device can load, such as .jpeg, cannot add it. One that wants thumbnails only for some types, for example leaving out large .bmp files, cannot drop them either. Callers should be able to read, extend and trim the set of thumbnailed extensions. Anyone who never touches it should see the same behaviour as today.

The indexer of ShellIconCache picks between two ways of getting an image for a path. If AllowThumbnails is false, or the extension is not one of four literals, it asks the shell for the system icon index. It then copies that icon into its own ImageList, keyed by the integer index. Otherwise it loads the file into a Bitmap, turns that into an icon, and keys the entry by the path string. The four literals sit inside one long condition: ext.ToLower() compared against ".jpg", ".gif", ".bmp" and ".png", with ToLower called four times. Nothing outside the indexer can influence that choice, so the only knob a caller has is the AllowThumbnails flag.

That is a real gap for a file dialog. ".jpeg" is a common spelling that falls through to the shell icon today even with thumbnails on. Some devices can decode formats beyond those four. On a slow device, building a thumbnail from a big bitmap may be too costly, so a caller might want thumbnails for jpg and png but not bmp. None of that is possible without editing the cache.

I want the set of thumbnailed extensions to become per-instance state with a small public surface. A copy of the current list comes out through a ThumbnailExtensions property, returned as an array so nobody can mutate the internal list behind the cache's back. AddThumbnailExtension, RemoveThumbnailExtension and ClearThumbnailExtensions change it. The list starts as ".jpg", ".gif", ".bmp", ".png", exactly the four literals in today's condition. A caller that only sets AllowThumbnails gets identical results.

I considered making the list a public List<string> field, since AllowThumbnails and ImageList are already plain public fields. The problem is the format of the entries. The lookup compares against a lower-cased Path.GetExtension result, which carries the leading dot whenever there is an extension. A caller adding "JPEG" or "jpeg" to a raw list would silently never match. Going through methods lets me normalize every entry once, on the way in. I also considered a single delimited string property. That would push parsing into the indexer, or force a re-parse on every set, for no real benefit.

Normalization trims the caller's text, lower-cases it and prefixes a dot when there is none. So "JPEG", ".jpeg" and " jpeg " all become ".jpeg". Lower-casing uses plain ToLower(), the same call the current condition uses. Matching therefore behaves exactly as it does now in whatever culture the device runs. Add rejects null with ArgumentNullException. It rejects an empty string or a lone dot with ArgumentException, by requiring at least two characters after normalization. An entry of "" would otherwise make every extension-less path, such as a folder, try to load as a Bitmap and throw. Adding an extension that is already present does nothing, so the list never holds duplicates. Remove normalizes the same way and returns whether anything was removed, which List<string>.Remove already reports.

On the lookup side the trim is not applied. The indexer only lower-cases and adds a missing dot to what Path.GetExtension returns. That function already includes the dot, or returns an empty string when there is no extension. An empty result stays empty, and since empty entries cannot be added, it never matches. Not trimming here keeps the lookup as strict as today. A path whose extension ends in a space still does not match ".jpg", just as ext.ToLower() != ".jpg" holds for it now.

The new condition reads (!AllowThumbnails) || !thumbnailExtensions.Contains(NormalizeExtension(ext)). The short circuit on AllowThumbnails is unchanged, so with thumbnails off the extension is never examined at all. With thumbnails on, a null ext still fails on a method call, as it does now through ext.ToLower(). No exception type changes for odd inputs.

Take "\My Documents\photo.JPG" with AllowThumbnails true. Today ext is ".JPG" and ToLower gives ".jpg", so the else branch loads a thumbnail keyed by that path. Under the new lines NormalizeExtension(".JPG") is ".jpg". That is in the default list, so the same branch runs with the same key and the same index is returned. Now take "\My Documents\scan.jpeg". Today ".jpeg" matches none of the four literals, so it gets the shell icon keyed by shfi.iIcon. With the default list it still does. After AddThumbnailExtension("jpeg") the next lookup normalizes to ".jpeg", finds it, and builds a thumbnail keyed by the path.

There is an interaction with the dictionary. Thumbnail entries are keyed by path and shell entries by int, so changing the list mid-session never produces a wrong hit. If ".bmp" is removed after some bitmaps were thumbnailed, the next lookup of such a path takes the shell branch. It gets a shell icon index, and the old thumbnail image simply stays unused in the ImageList. If an extension is added, a path that was earlier shown with its shell icon was keyed by the int, not by the path. So it gets a fresh thumbnail next time. I do not want removal to purge images, because indexes already handed to a ListView must stay valid. The comments will say that thumbnails already added stay in the list.

Adding an extension does not promise that the file can be decoded. The thumbnail branch still calls new Bitmap(path). A type the platform cannot load will throw there, exactly as a corrupt .png does today. I will say so in the Add documentation rather than quietly catch and fall back. Falling back would be a separate behaviour change that affects the existing four types too.

The list belongs to each instance. The dialog probably creates two caches, one for small icons and one for large. A caller that wants ".jpeg" thumbnails in both views has to add it to both, as it already sets AllowThumbnails on each. I am not making the list static. A static list would couple unrelated dialogs and would differ from how AllowThumbnails already works.

Beyond the condition and the new members, two comments need mending. The AllowThumbnails summary names jpg, gif, bmp and png as the thumbnailed types, which becomes false once the set is configurable. I will rewrite it to refer to the list and its starting contents. The comment in the thumbnail branch will note that entries persist after the list changes.

A test should pin down several things. With the defaults, a mixed-case ".PNG" path still takes the thumbnail branch and ".jpeg" does not. After AddThumbnailExtension("JPEG") the property contains ".jpeg" once, and adding ".jpeg" again leaves the count unchanged. RemoveThumbnailExtension("gif") returns true once and false the second time. Add(null) throws ArgumentNullException and Add(".") throws ArgumentException. After ClearThumbnailExtensions, a ".jpg" path with AllowThumbnails true gets the shell icon's index. Finally, the returned array is a copy, so changing it leaves the cache unaffected.

@@ -52,10 +52,16 @@
 
     public ImageList ImageList;
     /// <summary>
-    /// When true, jpg, gif, bmp and png files get a thumbnail built from the file itself instead of
-    /// the shell icon.
+    /// When true, files whose extension is in the thumbnail extension list get a thumbnail built
+    /// from the file itself instead of the shell icon. The list starts out as jpg, gif, bmp and
+    /// png and can be changed with AddThumbnailExtension, RemoveThumbnailExtension and
+    /// ClearThumbnailExtensions.
     /// </summary>
     public bool AllowThumbnails = false;
+
+    // Extensions that get thumbnails, stored lower case with a leading dot so they compare
+    // directly against a normalized Path.GetExtension result.
+    List<string> thumbnailExtensions = new List<string>(new string[] { ".jpg", ".gif", ".bmp", ".png" });
     public enum IconSize : int{ Details = 0,
                                 LargeIcon = 1,
                                 List = 2,
@@ -85,6 +91,74 @@
         ImageList = new ImageList();
         this.ImageList.ImageSize = new Size(iconwidth, iconheight);
     }
+    /// <summary>
+    /// A copy of the extensions that currently get thumbnails when AllowThumbnails is true, each
+    /// lower case with a leading dot.
+    /// </summary>
+    public string[] ThumbnailExtensions
+    {
+      get { return thumbnailExtensions.ToArray(); }
+    }
+
+    /// <summary>
+    /// Makes files with the given extension get thumbnails when AllowThumbnails is true. The
+    /// extension may be given with or without the leading dot and in any case; adding one that is
+    /// already in the list does nothing. Files of that type must still load as a Bitmap.
+    /// </summary>
+    public void AddThumbnailExtension(string extension)
+    {
+      string normalized = CheckExtension(extension);
+      if (!thumbnailExtensions.Contains(normalized))
+      {
+        thumbnailExtensions.Add(normalized);
+      }
+    }
+
+    /// <summary>
+    /// Stops files with the given extension from getting thumbnails. Returns false if the
+    /// extension was not in the list. Thumbnails already in the image list stay there.
+    /// </summary>
+    public bool RemoveThumbnailExtension(string extension)
+    {
+      return thumbnailExtensions.Remove(CheckExtension(extension));
+    }
+
+    /// <summary>
+    /// Empties the thumbnail extension list, so every file gets its shell icon even when
+    /// AllowThumbnails is true.
+    /// </summary>
+    public void ClearThumbnailExtensions()
+    {
+      thumbnailExtensions.Clear();
+    }
+
+    // Validates an extension passed in by a caller and returns it normalized.
+    private static string CheckExtension(string extension)
+    {
+      if (extension == null)
+      {
+        throw new ArgumentNullException("extension");
+      }
+      string normalized = NormalizeExtension(extension.Trim());
+      if (normalized.Length < 2)
+      {
+        throw new ArgumentException("The extension must not be empty.", "extension");
+      }
+      return normalized;
+    }
+
+    // Lower cases the extension and puts a leading dot on it when it has none. An empty
+    // extension stays empty, so files without one never match the list.
+    private static string NormalizeExtension(string extension)
+    {
+      string normalized = extension.ToLower();
+      if (normalized.Length > 0 && normalized[0] != '.')
+      {
+        normalized = "." + normalized;
+      }
+      return normalized;
+    }
+
         // given a path we return an index into our image list
     // we will add the icon to our list if it doesn't exist already
     public int this[string path]
@@ -100,7 +174,7 @@
 				// if we haven't already add this icon to our image list and our
         // lookup table
         string ext = Path.GetExtension(path);
-        if ((!AllowThumbnails) || (ext.ToLower() != ".jpg" && ext.ToLower() != ".gif" && ext.ToLower() != ".bmp" && ext.ToLower() != ".png" ) )
+        if ((!AllowThumbnails) || !thumbnailExtensions.Contains(NormalizeExtension(ext)))
         {
           if (Size == IconSize.LargeIcon)
           {
@@ -134,7 +208,8 @@
           if (!shellIndexToOurIndex.ContainsKey(path))
           {
             // Adds one entry per distinct image path, so the list grows with the number of
-            // different images shown.
+            // different images shown. The entry stays even if its extension is later removed
+            // from the thumbnail extension list, so indexes already handed out remain valid.
             IntPtr handle = BMPtoIcon.CreateIcon(new Bitmap(path));
             Icon myIcon = Icon.FromHandle(handle);
             shellIndexToOurIndex.Add(path, ImageList.Images.Count);
